In the inbox's delete mode, a single tap on a row's delete control removes the mail at once. There is no question first, so a stray tap while scrolling loses a message the player may not have read. Please have the row ask for a second tap before it removes anything, and show a short prompt in place of the message preview while it waits. The request should lapse after a few seconds, when delete mode ends, or when the row is hidden or refilled. The waiting time and prompt should be adjustable in the inspector, with zero seconds keeping today's one-tap delete.

OnDeleteButtonClicked has one statement today: it hands the row's mail to MailStore.RemoveMail with a null success callback and the default failure callback. Nothing stands between the tap and the request. The header comment says the same in words: tapping delete asks the mail store to remove the mail. The delete control only appears when the parent's trash toggle is on, which protects a player who is merely reading, but once that mode is on every row carries a live control that acts on first contact.

That matters because these rows sit in a scrolling table on what is probably a touch screen. A drag that ends up registering as a tap removes a mail. There is a second hazard: after a removal the list most likely closes up, so a player who taps twice out of impatience may hit whichever mail has moved under the finger. A confirmation held by the row deals with both, because the row that moves into place has not been asked yet.

I could open a separate confirmation dialog, but I know of no suitable dialog class that I could call from here, and a full dialog per mail would make clearing an inbox tedious. A second tap on the same control is lighter and keeps the whole feature inside the row. It also needs no new object in the prefab, as the message label can carry the prompt while the row waits. The sender and subject labels stay as they are, so the player still sees which mail is about to go.

The state is small: a flag saying the row is waiting, and the time at which the wait ends. Beginning the wait sets both and puts the prompt in the message label. Ending it clears the flag and writes mail.data.message back. Since Setup already writes that same text to that same label, Setup can call the ending method in place of its own assignment. A freshly filled row then shows what it shows today, and a reused cell can never carry a pending confirmation over to a different mail. This is the case I care about most: InboxDialogController takes its cells from GetReusableCell and calls Setup with the mail for the row, so one cell object serves many mails.

With the default wait of 3 seconds, take a mail whose message is "Raid starts at eight" and a tap on delete when the unscaled time is 100. At present RemoveMail is called at that moment. With the new handler the first tap sets the deadline to 103, the label reads "Tap delete again to remove this mail." and nothing is sent. A second tap at 101.5 finds the flag set, restores the label and calls RemoveMail with the same arguments as before. If no second tap comes, the first Update at or after 103 puts "Raid starts at eight" back, and a tap at 105 only starts a new wait.

For the clock I use Time.unscaledTime, so a paused or slowed game does not stretch the wait. A coroutine would work too, but it would have to be stopped on every way out, whereas a check in Update reads the flag and is done. The cost for rows that are not waiting is one boolean test per frame, and only the instantiated rows pay it.

The wait must also end when the player leaves delete mode. The parent probably refills its rows when the toggle changes, which would clear the flag through Setup, but I do not want to depend on that. The Update check therefore looks at parent.trashToggle.isOn as well, and only once the flag is set, which cannot happen before Setup has stored a parent. OnDisable covers the row being hidden or the dialog closing. It tests the flag first, because a cell can be disabled before it has ever been given a mail, and writing the message back would then fail on a null reference.

The two settings belong with the other inspector fields. Existing prefabs have no stored value for them, so Unity keeps the initialisers: 3 seconds and the English prompt. A wait of zero or less skips the question, which gives anyone who prefers the present behaviour a way to keep it. The prompt is plain text in the inspector; whether it should go through some localisation step still has to be checked.

Once the second tap is accepted I end the wait before calling the store. If the removal fails, the default failure callback handles it as it does now, and the row is back to its normal preview, so a retry asks again. A fast double tap does count as a confirmation. I accept that, since ignoring early second taps would make a deliberate one feel broken.

One thing to check outside this class is whether TableViewCell has its own Update or OnDisable, since private methods here would hide them. It is probably a plain MonoBehaviour with little more than the reuse identifier, so I expect no clash. OnDeleteButtonClicked keeps its name and signature, so a button wired to it in a prefab stays wired.

A test should pin down that the first tap sends nothing and shows the prompt, and that a second tap inside the wait sends exactly one removal for that mail. It should also cover the lapse at the deadline, the toggle being switched off during the wait, and a waiting cell that is set up with another mail: that cell must show the new message and need two taps again. Finally, with the wait set to zero, one tap must remove the mail as it does now.

@@ -1,8 +1,9 @@
 /*
  * Renders one mail row in the inbox table: sender, subject, message preview, time since sent, read
  * and replied markers, and either a view control or a delete control depending on the parent's
- * trash toggle. Tapping view opens the full mail dialog, and tapping delete asks the mail store to
- * remove the mail.
+ * trash toggle. Tapping view opens the full mail dialog. Tapping delete shows a prompt in place of
+ * the message preview, and a second tap within a few seconds asks the mail store to remove the
+ * mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     public TMP_Text timestamp;
     public GameObject viewIconContainer;
 
+    // Seconds a row waits for the second tap on delete. Zero or less deletes on the first tap.
+    public float deleteConfirmSeconds = 3f;
+
+    // Replaces the message preview while the row waits for the second tap.
+    public string deleteConfirmPrompt = "Tap delete again to remove this mail.";
+
     #pragma warning restore 0649
 
     #endregion Exposed to Inspector
@@ -51,6 +58,15 @@
     InboxDialogController parent;
 
     Mail mail;
+
+    /// <summary>
+    /// True between the first tap on delete and the tap, timeout or reuse that ends the wait.
+    /// </summary>
+    bool confirmingDelete;
+
+    // Unscaled time at which an unanswered confirmation lapses.
+    float confirmDeadline;
+
     public void Setup(InboxDialogController parent, Mail mail)
     {
         ColorAssetContainer colorAsset = AssetContainerController.Instance.colorAsset;
@@ -60,7 +76,9 @@
 
         sender.text = KrakenUtility.FormatTagAndUsernameWithColor(mail.data.senderUsername, colorAsset.textClan, colorAsset.textOther);
         subject.text = mail.data.subject;
-        message.text = mail.data.message;
+        // Fills in the message preview and drops a confirmation left over from the cell's
+        // previous mail.
+        EndDeleteConfirmation();
         timestamp.text = KrakenUtility.TimestampToTimeSince(mail.timestamp);
 
         bool replied = mail.data.replied;
@@ -83,6 +101,45 @@
 
     #endregion Fields
 
+    #region Delete Confirmation
+
+    private void Update()
+    {
+        if (!confirmingDelete)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= confirmDeadline || !parent.trashToggle.isOn)
+        {
+            EndDeleteConfirmation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A cell can be disabled before its first Setup, when there is no mail to show yet.
+        if (confirmingDelete)
+        {
+            EndDeleteConfirmation();
+        }
+    }
+
+    private void BeginDeleteConfirmation()
+    {
+        confirmingDelete = true;
+        confirmDeadline = Time.unscaledTime + deleteConfirmSeconds;
+        message.text = deleteConfirmPrompt;
+    }
+
+    private void EndDeleteConfirmation()
+    {
+        confirmingDelete = false;
+        message.text = mail.data.message;
+    }
+
+    #endregion Delete Confirmation
+
     #region Callbacks
 
     public void OnViewButtonClicked()
@@ -92,6 +149,15 @@
 
     public void OnDeleteButtonClicked()
     {
+        if (deleteConfirmSeconds > 0f && !confirmingDelete)
+        {
+            BeginDeleteConfirmation();
+            return;
+        }
+
+        // Back to the normal preview, so a retry after a failed removal asks again.
+        EndDeleteConfirmation();
+
         // No success callback is passed; failures go to the default handler.
         Singleton<MailStore>.Instance.RemoveMail(mail, null, KrakenUtility.GetDefaultFailureCallback(null, null, null, false));
     }
